The XML round-trip test for active integrations checks only the second element. A first element that comes back altered, or an extra element appended, would go unnoticed. The case of no active integrations, where an empty list is saved and read back, is not covered at all. The tests should pin down the whole array and the empty case, including that the empty case reads back as an empty array rather than null.

Today `ActiveIntegrationsRoundTripThroughXml` builds an `XmlSerializer` for `ActiveIntegration[]`, writes two integrations to a `StringWriter`, and reads them back. It then asserts only `read[1].Guid` and `read[1].Name`. Its comment claims that checking the second element confirms order survives. That holds only if the array still has exactly two elements in the same slots. Suppose the read-back array were `{("1","One"), ("2","Two"), ("3","Three")}`. The present assertions pass, because index 1 still holds "2" and "Two". The same is true if the first element came back with a garbled name. Nothing asserts the length or index 0.

The empty case matters in practice. A host with no integrations switched on would save a zero-length array. Whatever reads the saved list back probably enumerates it directly. So it is worth fixing that an empty input deserializes to an empty array and not to null. No test exercises this today.

I want two tests on the same serializer setup, so I will pull the serialize/deserialize steps into a private static `RoundTrip` helper inside the test class. It uses the same `XmlSerializer`, `StringWriter` and `StringReader` calls the test already makes. I also considered copying those four lines into a second test. The helper keeps both tests identical in how they serialize, so a difference between them can only come from the input. The helper is private to `JobTests` and touches no production type, so nothing else in the program is affected. No new imports are needed, since `System.IO` and `System.Xml.Serialization` are already imported.

The sharpened test asserts `read.Length` is 2 and checks both fields of both elements. With the three-element example above it now fails on the length. With an intact round trip it still passes, exactly as before. The existing checks on `read[1]` stay, so nothing is loosened. I rewrite the comment so it says what the assertions now guarantee: nothing dropped or added, and order preserved. The new test passes `new ActiveIntegration[0]` and asserts the result is not null and is empty. I am relying on `XmlSerializer` producing a zero-length array for an empty `ArrayOfActiveIntegration` root, which is probably its behaviour for top-level arrays. The test makes that expectation explicit rather than leaving it implied.

The file header describes what the suite checks. I extend its mention of the round trip so it names the empty array too, and it stays accurate. The other tests use no XML, so they are left as they are. So are the copy-constructor assertions, including the pinned `NullReferenceException`.

@@ -1,7 +1,7 @@
 /*
  * Pins down the library's contracts with unit tests. They check which fields the definition's copy
- * constructor carries over and that an ActiveIntegration array survives an XmlSerializer round
- * trip. They also check that a tool keeps its menu image by reference and activates, and that an
+ * constructor carries over and that an ActiveIntegration array, including an empty one, survives an
+ * XmlSerializer round trip. They also check that a tool keeps its menu image by reference and activates, and that an
  * integration receives the host object it is given. Each test builds its own objects, so the tests
  * share no state and can run in any order.
  */
@@ -36,14 +36,30 @@
 
         [Fact]
         public void ActiveIntegrationsRoundTripThroughXml() {
+            var read = RoundTrip(new[] { new ActiveIntegration("1", "One"), new ActiveIntegration("2", "Two") });
+            // Checking the count and both elements confirms that nothing is dropped or added and
+            // that element order survives the round trip.
+            Assert.Equal(2, read.Length);
+            Assert.Equal("1", read[0].Guid);
+            Assert.Equal("One", read[0].Name);
+            Assert.Equal("2", read[1].Guid);
+            Assert.Equal("Two", read[1].Name);
+        }
+
+        [Fact]
+        public void EmptyActiveIntegrationsRoundTripAsEmpty() {
+            // Saving with no integrations active must read back as an empty array rather than
+            // null.
+            var read = RoundTrip(new ActiveIntegration[0]);
+            Assert.NotNull(read);
+            Assert.Empty(read);
+        }
+
+        static ActiveIntegration[] RoundTrip(ActiveIntegration[] integrations) {
             var serializer = new XmlSerializer(typeof(ActiveIntegration[]));
             var writer = new StringWriter();
-            serializer.Serialize(writer, new[] { new ActiveIntegration("1", "One"), new ActiveIntegration("2", "Two") });
-            var read = (ActiveIntegration[])serializer.Deserialize(new StringReader(writer.ToString()));
-            // Checking the second element also confirms that element order survives the round
-            // trip.
-            Assert.Equal("2", read[1].Guid);
-            Assert.Equal("Two", read[1].Name);
+            serializer.Serialize(writer, integrations);
+            return (ActiveIntegration[])serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
         [Fact]
